EMF text records can carry character spacing in two layouts: one horizontal advance per character, or, when the record sets the ETO_PDY option, a horizontal and a vertical value for each character. The renderer always assumes the first layout. For a paired record it takes vertical values as advances and never reaches the later characters' spacing, so glyphs pile up or drift. Paired records should be spaced by the horizontal value belonging to each character. Vertical steps may stay undrawn for now. Records without the option must keep the spacing they get today.

The text handler reads the spacing array as if there were only one layout. When offDx is positive it allocates count ints, copies count ints from the record, and passes each of them through ConvertWidth to fill widths. The comment above that block states the assumption outright: one int per character. Nothing in the block looks at the record's options before it decides how to read the array.

That assumption fails for records that set ETO_PDY, bit 0x2000 in the Windows text options. With that bit, every character owns two consecutive ints: the distance to the next character origin and a displacement along the font's vertical direction. The present loop walks straight through them, so every second entry in widths is really a vertical value, and the second half of the array is never read. Such a vertical value is often zero, which then counts as a zero advance.

Take four characters with the pairs (10, 0), (12, 0), (8, 0) and (11, 0). Today the copy picks up 10, 0, 12, 0, and those are the values handed to ConvertWidth, so the second and fourth characters get no advance and the third gets the one meant for the second. With the stride taken into account, eight ints are copied and ConvertWidth receives 10, 12, 8, 11. A record with two characters and the pairs (10, 3) and (10, -3) currently yields 10 and 3; it should yield 10 and 10.

The way to solve it is to let the option choose a stride of one or two, copy count times stride ints, and take the first int of each group. One loop then serves both layouts. A separate branch with its own copy and loop for the paired case would also work, but it would repeat the conversion and leave two places to keep in step. I put the reading into a small private method next to the other helpers, because the handler is already long and only needs the finished widths. The handler keeps the decision about whether spacing exists at all, and the helper only deals with the layout.

For the option itself I use a named constant with the numeric value. The program probably has an enumeration for these text options, but whether it includes this bit still has to be checked, and a private constant does not depend on that. The test is made on fOptions cast to int, which works whether the field is signed or unsigned.

I deliberately leave the vertical displacement out of the drawing. The widths array has one float per character and no room for a second axis, so stepped baselines would need a different drawing call, and probably a decision about how they interact with alignment and with the recorded text extent. Getting the horizontal positions right is useful without that. The limitation belongs in the helper's comment, so that nobody takes the skipped value for an oversight.

The other cases keep their behaviour. Without the option the stride is one, the helper copies count ints and converts each, which is exactly what the loop does now; the ints 10, 12, 8, 11 give the same four widths as before. If offDx is zero the helper is not called and widths stays null. A count of zero gives empty arrays in both layouts. The length of widths remains equal to count, so whatever consumes it needs no change. The caller that plays these records passes true for isUnicode; the spacing layout does not depend on that argument, and the method's signature stays as it is.

A test should pin down a paired record with distinct horizontal values and non-zero vertical ones, checking that widths matches the horizontal values only and has one entry per character. Its counterpart should be the same text without the option, to show that single spacing is untouched, plus a record with no spacing array. The old comment about one int per character becomes false, so it has to be reworded, and the summary at the top of the file should mention both layouts.

@@ -5,7 +5,9 @@
  * operation to the native device context so that GDI-side state stays in step. Fonts and pattern
  * brushes are registered in the graphics state under the handle index the record carries, so later
  * records can select them by that index. Bitmap, mask and text handlers also record the vertical
- * extent they cover with the brush or pen.
+ * extent they cover with the brush or pen. Text records may store their character spacing either
+ * as one advance per character or as pairs of a horizontal and a vertical value; only the
+ * horizontal value is used for drawing.
  */
 using System;
 using System.Drawing.Imaging;
@@ -18,6 +20,10 @@
 
 internal partial class MetafileRenderer : MetafileRecordBase
 {
+    // ETO_PDY in GDI: the spacing array of a text record holds a horizontal and a vertical value
+    // for each character instead of a single advance.
+    private const int PairedSpacingOption = 0x2000;
+
     #region emr records
     //EmrRecordType.EMR_FILLPATH
     private void FillPath(IntPtr a)
@@ -254,19 +260,14 @@
         Marshal.Copy(textPtr, bytes, 0, byteCount);
 
         float[] widths = null;
-        // The inter-character spacing array holds one int per character and is converted to
-        // drawing units; without it widths stays null.
+        // The inter-character spacing array holds one int per character, or two when the record
+        // sets the paired spacing option; without the array widths stays null.
         if (record.emrtext.offDx > 0)
         {
             index = record.emrtext.offDx - 2 * FieldSize;
             IntPtr dxPtr = new IntPtr(a.ToInt64() + index);
-            int[] dx = new int[count];
-            Marshal.Copy(dxPtr, dx, 0, count);
-            widths = new float[dx.Length];
-            for (int i = 0; i < dx.Length; i++)
-            {
-                widths[i] = ConvertWidth(dx[i]);
-            }
+            bool paired = ((int)record.emrtext.fOptions & PairedSpacingOption) != 0;
+            widths = ReadCharacterAdvances(dxPtr, count, paired);
         }
 
         string text = isUnicode ? Encoding.Unicode.GetString(bytes) : Encoding.UTF8.GetString(bytes);
@@ -406,6 +407,29 @@
 
     #region private method
     /// <summary>
+    /// Reads the horizontal advance of each character from a spacing array, in drawing units.
+    /// </summary>
+    /// <param name="dxPtr">start of the spacing array</param>
+    /// <param name="count">number of characters</param>
+    /// <param name="paired">true when each character has a horizontal and a vertical value</param>
+    /// <returns>one advance per character</returns>
+    private float[] ReadCharacterAdvances(IntPtr dxPtr, int count, bool paired)
+    {
+        // In the paired layout the vertical value follows the horizontal one. It is stepped over,
+        // because text is drawn on a straight baseline.
+        int stride = paired ? 2 : 1;
+        int[] dx = new int[count * stride];
+        Marshal.Copy(dxPtr, dx, 0, dx.Length);
+
+        float[] advances = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            advances[i] = ConvertWidth(dx[i * stride]);
+        }
+        return advances;
+    }
+
+    /// <summary>
     /// Maps each character of the text to its glyph index in the given font.
     /// </summary>
     private string EncodeTextForFont(string text, Font font)
